Tanks always fire dead-on at the point one unit above the targeted balloon, so every shot is perfectly accurate. Designers want to tune how accurate a tank is, so that easier tanks sometimes miss. A plain tank placed today should still aim exactly as it does now.

In UpdateAttack the tank spawns a projectile in front of shootFrom. It walks depth-1 steps along nextBalloons[0] from the compressor's first balloon, then calls LookAt on that balloon's position plus Vector3.up. Nothing perturbs that orientation, so each shot leaves on the exact line to the target. The only tuning on offer is how fast it drives (maxSpeed), how often the tank fires (attackIntervals) and how close it must get (attackDistance). Nothing controls how accurate it is.

I want a public, inspector-tunable spread in degrees next to the other tuning fields. After LookAt, when the spread is above zero, the projectile's rotation gets a random pitch and yaw offset drawn from Random.insideUnitCircle scaled by the spread, applied in the projectile's local frame. A circle sample keeps the deviation round and bounded by the spread in every direction. Jittering the target point instead would make accuracy depend on distance, and the designer would no longer be setting an angle. Changing the aim to use shootFrom.forward would drop the balloon targeting altogether. The file already uses UnityEngine's Random in Die, so no new import is needed.

The default must be 0 so existing prefabs keep today's behaviour. The guard skips the random draw entirely at 0, so the rotation is exactly what LookAt produced. A negative value is also treated as no spread rather than being flipped. The comment above the balloon walk says the projectile aims one unit above the balloon, and it has to mention the deviation so it stays true. A test should check two things: with spread 0 the projectile's forward points exactly at the balloon plus Vector3.up, and with spread 5 the angle between that direction and the projectile's forward never exceeds 5 degrees.

Take aimSpread 0 with the target at (0, 1, 50) from the muzzle. Today the projectile faces straight along that line, and it still does after the change. Now take aimSpread 3 and a scaled offset of (2, -1). The projectile is pitched by -1 degree and yawed by 2 degrees from that line. Over 50 units the 2 degree yaw alone shifts the path sideways by about 1.75 units, enough to miss a balloon.

@@ -11,6 +11,10 @@
 	public float maxSpeed = 10f;
 	public float attackDistance = 50f;
 	public float attackIntervals = 2f;
+	/// <summary>
+	/// Largest random deviation, in degrees, applied to each shot's aim. 0 aims exactly.
+	/// </summary>
+	public float aimSpread = 0f;
 
 	public Transform shootFrom;
 
@@ -68,7 +72,8 @@
 		go.transform.position = shootFrom.position + shootFrom.forward * 5;
 
 		// Steps depth-1 times along nextBalloons[0] from the first balloon: a last balloon at
-		// depth 3 means two steps. The projectile aims one unit above that balloon.
+		// depth 3 means two steps. The projectile aims one unit above that balloon, then
+		// deviates by up to aimSpread degrees in pitch and yaw.
 		int howFarFromLast = Player.get.compressor.lastBalloon.depth-1;
 		Balloon targetBalloon = Player.get.compressor.firstBalloon;
         while(howFarFromLast > 0) {
@@ -76,6 +81,10 @@
 			howFarFromLast--;
 		}
 		go.transform.LookAt(targetBalloon.transform.position+Vector3.up);
+		if (aimSpread > 0f) {
+			Vector2 offset = Random.insideUnitCircle * aimSpread;
+			go.transform.rotation = go.transform.rotation * Quaternion.Euler(offset.y, offset.x, 0f);
+		}
 	}
 
     void OnCollisionEnter(Collision col) {
